When a preventive order points at a sale that can no longer be found, both the list and the spreadsheet export hide the problem today. The list loads no sale for that order and says nothing. The export falls back to the order's own total and shows a dash under Saldo, so the row looks exactly like an order that never had a sale. The page should carry a message naming the missing sales, so the list can warn about them. In the export, the Saldo cell of an affected row should say which sale was not found instead of a dash.

Both handlers work the same way. They load the orders, collect every `SaleId` into `saleIds`, and fetch the matching sales into a dictionary keyed by id. In `OnGetAsync` that dictionary is `Sales`. In the export it is the local `sales`, read through `sales.GetValueOrDefault(id)`. Neither handler checks whether every requested id came back. If a sale row was deleted or the link is stale, the lookup quietly yields null. The export then takes the `sale is null` branch, uses `order.TotalCents` for Control and writes "—" for Saldo. That is the same output as an order with no sale at all. The data inconsistency vanishes into ordinary-looking output, which is the gap I want to close.

I need one computation in both handlers: the ids that were asked for but not returned. I will put it in a small internal static helper next to `Money`, in the same expression-bodied style. It takes the requested ids and the loaded dictionary and returns the missing ids, distinct and ascending. Distinct matters because several orders can share a sale id, so `saleIds` can hold repeats. A single helper keeps the list page and the export from drifting apart, and being internal and static it is easy to test on its own.

On the list page I will add a nullable `SalesWarning` string. It is null when nothing is missing. Otherwise it names the count and the ids in the same `#{id:D5}` shape the export already uses for order numbers, in Spanish like the rest of the UI text here. I considered throwing or returning an error result, but one broken link should not take down a list of up to 500 orders. A message the view can show is the proportionate response. A ModelState error would also work, but it would tie the warning to a validation summary the page may not have. The Razor view probably still has to render the property, which belongs to the view and not to this model.

In the export, Control keeps its current rule: the sale's net total when the sale is loaded, otherwise the order's own total. That fallback is the only total available for a broken link. Saldo becomes three-way. A loaded sale shows `Money(sale.CreditBalanceCents)` as now. An order with no `SaleId` keeps the dash. An order whose `SaleId` was not found gets "Venta #NNNNN no encontrada". I have to bind a fresh pattern variable for that branch, because `id` from the `sale` declaration is only definitely assigned inside its own conditional. The comment above the row has to change to match the new Saldo rule.

Take an example. Order 7 has SaleId 12 and TotalCents 50000, and sale 12 is gone. Today its export row shows Control as Money(50000) and Saldo as "—". With the change, Control stays Money(50000) and Saldo reads "Venta #00012 no encontrada". On the list, say two orders reference sale 12 and one references sale 40, and only 40 exists. `saleIds` is [12, 12, 40], the helper returns [12], and `SalesWarning` becomes "Ventas vinculadas no encontradas (1): #00012." When every sale is found, the helper returns an empty array and `SalesWarning` stays null, so nothing changes for healthy data.

The edge cases stay small. Orders with a null `SaleId` never enter `saleIds`, so they can never be reported as missing. An empty order list gives an empty array and no warning. Counts, ordering, the 500-row cap and the export's file name and headers are untouched. Only the Saldo cell of rows with broken links reads differently.

A test should pin the helper down: repeated ids collapse, the result is ascending, and ids present in the dictionary are excluded. Another case should cover an empty input giving an empty result. For the export, a row with a dangling `SaleId` should be checked for the new Saldo text while Control still equals Money of the order total. A row without `SaleId` should still show the dash.

@@ -18,6 +18,11 @@
 {
     public List<PreventiveOrder> Orders { get; private set; } = [];
     public Dictionary<int, Sale> Sales { get; private set; } = [];
+    /// <summary>
+    /// Message naming the sales that listed orders reference but that were not found, or null
+    /// when every linked sale was loaded.
+    /// </summary>
+    public string? SalesWarning { get; private set; }
     public Dictionary<string, int> Counts { get; private set; } = [];
     public TableState Table { get; private set; } = null!;
     [BindProperty(SupportsGet = true)] public string? Search { get; set; }
@@ -33,6 +38,11 @@
         Orders = await PreventiveSearch.Apply(db.PreventiveOrders.AsNoTracking(), Search, Status).OrderByDescending(x => x.CreatedUtc).Take(500).ToListAsync();
         int[] saleIds = Orders.Where(o => o.SaleId.HasValue).Select(o => o.SaleId!.Value).ToArray();
         Sales = await db.Sales.AsNoTracking().Where(s => saleIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id);
+        // An order whose linked sale no longer exists would otherwise render as if it had no sale.
+        int[] missingSaleIds = MissingSaleIds(saleIds, Sales);
+        SalesWarning = missingSaleIds.Length == 0
+            ? null
+            : $"Ventas vinculadas no encontradas ({missingSaleIds.Length}): {string.Join(", ", missingSaleIds.Select(id => $"#{id:D5}"))}.";
         Table = new TableState(Request, "date", ["date"], true);
         Orders = Table.LoadInMemory(Orders, Orders.OrderByDescending(x => x.CreatedUtc));
     }
@@ -46,9 +56,13 @@
         {
             Sale? sale = order.SaleId is { } id ? sales.GetValueOrDefault(id) : null;
             // Control uses the sale's net total when a sale exists: 50000 total minus 8000
-            // returned gives 42000 cents. Otherwise it uses the order's own total, and Saldo shows
-            // a dash.
-            return (IReadOnlyList<string>)new[] { $"#{order.Id:D5}", Display.LocalDate(order.CreatedUtc), order.CustomerName, order.UserKey, order.Status, Money(sale is null ? order.TotalCents : sale.TotalCents - sale.ReturnedCents), sale is null ? "—" : Money(sale.CreditBalanceCents) };
+            // returned gives 42000 cents. Otherwise it uses the order's own total. Saldo shows a
+            // dash when the order has no sale, and names the sale when the order points at one
+            // that was not found, so a broken link is not mistaken for an order without a sale.
+            string balance = sale is not null
+                ? Money(sale.CreditBalanceCents)
+                : order.SaleId is { } missingId ? $"Venta #{missingId:D5} no encontrada" : "—";
+            return (IReadOnlyList<string>)new[] { $"#{order.Id:D5}", Display.LocalDate(order.CreatedUtc), order.CustomerName, order.UserKey, order.Status, Money(sale is null ? order.TotalCents : sale.TotalCents - sale.ReturnedCents), balance };
         });
         byte[] bytes = ReportExcelService.Create("Preventas", ["N°", "Fecha", "Cliente", "Usuario", "Estado", "Control", "Saldo"], rows);
         // The file name stamps the export at UTC minus six hours.
@@ -60,4 +74,10 @@
     /// cents is 1234.56 and shows as a whole amount in es-CO format.
     /// </summary>
     internal static string Money(long cents) => ((decimal)cents / 100m).ToString("C0", CultureInfo.GetCultureInfo("es-CO"));
+
+    /// <summary>
+    /// Sale ids that orders reference but that were not loaded, without repeats and in ascending
+    /// order. For example, requested ids 12, 12 and 40 with only sale 40 loaded give [12].
+    /// </summary>
+    internal static int[] MissingSaleIds(IEnumerable<int> saleIds, IReadOnlyDictionary<int, Sale> sales) => saleIds.Where(id => !sales.ContainsKey(id)).Distinct().OrderBy(id => id).ToArray();
 }
